Exporting a data set for only some compartments still writes a row for every observation, even those with no value in any exported column. Callers of the CSV export should be able to leave such time-only rows out; without asking, the output stays as it is.

GetCsvText walks every observation in data.Data and writes its Time before it looks at any of the names that make up the header. Nothing in that loop skips the row when the observation has no value for any of those names. When the compartments argument narrows the export, an observation measured only for a compartment outside the selection still gets its own row, and whoever opens the file sees a time point with no measurement behind it.

I want this to be a choice and not a new rule. A bare time point can be meaningful, and DataWriter calls GetCsvText with a tab and null, so its text must not shift. An optional trailing boolean, false by default, keeps that call and the four-argument SaveToCsv calls compiling with the same output. SaveToCsv has to take the option as well and pass it on, since it is the route to a file. Having callers trim the data set first would make each of them repeat the column selection that GetCsvText already holds in names.

Take observations at time 0 with Parent 100 and at time 1 with only A1 5, exported with ";" for Parent alone. Today the second observation produces a row starting with 1 that has no number after it. With the option on, that row is gone and the header and the row for time 0 remain. If A1 is exported too, the time 1 row stays, because one matching name is enough. The test is on the presence of the concentration, not its size, so a measured 0 keeps its row.

If no name qualifies at all, the option leaves just the header line, which follows from the same rule. The check has to come before Time is appended, otherwise a stray number would be left in the text. Tests should pin down the narrowed export with the option on and off, a row with a partial match, and a zero concentration.

@@ -132,12 +132,15 @@
             return (data, null);
         }
 
+        /// <summary>
+        /// Writes the text built by GetCsvText to a file; skipEmptyRows is passed on to it.
+        /// </summary>
         public static void SaveToCsv
-            (DataSet data, string filename, string delimiter, IList<string> compartments)
+            (DataSet data, string filename, string delimiter, IList<string> compartments, bool skipEmptyRows = false)
         {
             using (var file = new StreamWriter(filename))
             {
-                file.Write(GetCsvText(data, delimiter, compartments));
+                file.Write(GetCsvText(data, delimiter, compartments, skipEmptyRows));
             }
         }
 
@@ -168,8 +171,12 @@
             return header;
         }
 
+        /// <summary>
+        /// Builds the delimited text of a data set. With skipEmptyRows, an observation that has no
+        /// concentration in any exported column is left out; otherwise every observation gets a row.
+        /// </summary>
         public static string GetCsvText
-            (DataSet data, string delimiter, IList<string> compartments)
+            (DataSet data, string delimiter, IList<string> compartments, bool skipEmptyRows = false)
         {
             var text = new System.Text.StringBuilder();
             var names = new List<string>();
@@ -188,6 +195,11 @@
             text.AppendLine("Time" + delimiter + string.Join(delimiter, names.ToArray()));
             foreach (var obs in data.Data)
             {
+                // A concentration of zero is a value, so only the presence of a name counts.
+                if (skipEmptyRows && !obs.Concentrations.Keys.Any(x => names.Contains(x)))
+                {
+                    continue;
+                }
                 // Numbers are always written in invariant format, whatever the delimiter.
                 text.Append(IoUtils.WriteNumberInvariant(obs.Time));
                 foreach (var name in names)
